In the PCR license restore, the rule for what happens when a radio cannot be restored is written out twice: once for a radio that fails the status check and once for a server error. The removal of a half-finished template after a failed upgrade is also repeated for each kind of exception. Copies like these can drift apart, so that one failure stops the run differently from another. Each rule should be stated in one place only. Prompts, message texts, the Confirmed result, the exceptions raised and the order of server calls must all stay exactly as they are.

The restore loop has two places that deal with a radio it cannot finish. One follows the radio status check, the other handles an error, and its own comment says it applies the same continue-or-stop rule as the status check. The comment is right: apart from indentation and the remark about the finally block, the two pieces of code are identical. The rule therefore exists twice, and only a comment ties the copies together.

The rule has three outcomes. If step is below radioFeatures.Count, a ContinueDialogEventArgs is raised and IsContinue decides: true moves to the next radio, false sets Confirmed to false and leaves the loop. If step has reached the count, a NotificationDialogEventArgs is raised instead, Confirmed is set to false and the loop ends. Two of the three outcomes finish in the same way, so the clearing of Confirmed appears four times in all.

That matters because Confirmed is what tells the outside world that the run was stopped. If someone adjusts the stop behaviour in one copy and misses the other, a radio refused for its status and a radio refused by an error would report different results. Nothing in the code would flag the mismatch, since both versions would compile and look sensible on their own.

I want the decision in one private method that takes the notification object, the message and whether more radios remain, and returns whether to go on. The caller then only has to turn the answer into continue or break. Those two statements have to stay in the loop, because a helper cannot jump out of its caller's foreach. A boolean return is the smallest thing that carries the decision across, and I call the method AskToContinue so the condition reads naturally.

I pass the result of step < radioFeatures.Count rather than the step and the dictionary. The helper has no interest in how progress is counted, and the comparison stays beside the comment that explains it with the three-radio example. It also keeps the strict comparison visible at both call sites, which is where someone checking the last-radio case will look.

Take three radios where the second one fails. Step is 2, and 2 < 3 is true, so today the continue dialog is raised. If the user continues, Confirmed is not touched and the loop goes to the third radio. With the helper, hasMoreRadios is true, the same dialog is raised with the same message, the method returns true and the caller continues. If the user stops instead, both versions set Confirmed to false and break.

Now let the third radio fail. Step is 3, and 3 < 3 is false, so today the notification is shown with the message and an empty second string, then Confirmed becomes false and the loop breaks. The helper receives false, takes the else branch, raises that same notification with the same two arguments, clears Confirmed and returns false. The caller breaks. The order of dialog first and flag second is kept, in case a dialog handler reads the flag while it is open.

The finally block deserves a check, because the existing comment points out that continue still runs it and so step moves on. Since continue and break remain inside the same try and catch, nothing about that changes. I keep the comment next to the continue statement in the status path, where it is still true and still useful. Putting the whole loop body into a helper would have put this property at risk for no gain.

The second repetition is in the template upgrade. Both the CommonException handler and the general Exception handler check that newTemplate is not null and that its Uuid is not Guid.Empty, then call DeleteTemplate. Only what follows differs: the first rethrows, the second wraps the failure. The clean-up itself has no reason to depend on the exception type, so it belongs in one method that both handlers call first.

I considered folding the two handlers into one that catches Exception and tests its type before choosing between throw and wrapping. That would remove a little more text, but it would hide a distinction the two catch clauses currently make plain. Moving the clean-up to a finally block with a success flag would also work, yet it would delete the template after the wrapped exception had been built instead of before. Keeping both handlers and sharing only the deletion preserves the sequence exactly.

There are two simple cases for the clean-up. If the failure comes before a template has been created, newTemplate is null, and neither the present code nor the helper calls the server. If UpdateCodeplug fails once a template with a real Uuid exists, both call DeleteTemplate with that Uuid exactly once, and then the handler carries on. The helper's short-circuit order is the same, so a null template never has its Uuid read.

One subtle point is a DeleteTemplate call that throws. Today that new exception leaves the handler and replaces the first one. I deliberately do not add a try around the deletion, because swallowing that error would change which exception reaches the restore loop. Whether the replacement is desirable is a separate question, and this work should not answer it by accident.

Both new methods are private, so the members that other code can reach keep their names and signatures. I place the prompt method directly after the restore method that uses it, and the template clean-up at the end of the same region beside the other small helpers. The explanation of why an orphaned template is removed moves with the code it describes, while the line saying that any other exception is wrapped stays in its handler, where it is still accurate.

A test should pin the rule from both entrances. For a radio refused by status and for one that raises a CommonException, it should cover continuing, stopping and failing on the last radio, and check which dialog is raised, its message and the final value of Confirmed. For the upgrade, a failing UpdateCodeplug should lead to one DeleteTemplate call for each exception kind, with a CommonException passed through unchanged and anything else wrapped. A failure before the template exists should lead to no deletion.

@@ -242,30 +242,13 @@
                         // notification is shown. For example, with 3 radios, radio 3 failing gives
                         // step 3, which is not < 3.
                         string message = string.Format(Resources.License_Restore_CheckRadioStatus, feature.Key);
-                        if (step < radioFeatures.Count)
+                        if (AskToContinue(workerParams, message, step < radioFeatures.Count))
                         {
-                            ContinueDialogEventArgs e3 = new ContinueDialogEventArgs(message);
-                            workerParams.RaiseContinueDialogRequest(e3);
-                            if (e3.IsContinue)
-                            {
-                                // continue still runs the finally block, so step moves on to the
-                                // next radio.
-                                continue;
-                            }
-                            else
-                            {
-                                workerParams.Confirmed = false;
-                                break;
-                            }
+                            // continue still runs the finally block, so step moves on to the
+                            // next radio.
+                            continue;
                         }
-                        else
-                        {
-                            NotificationDialogEventArgs notificationEventArgs = new NotificationDialogEventArgs(message, string.Empty);
-                            workerParams.RaiseNotificationMessageDialogRequest(notificationEventArgs);
-
-                            workerParams.Confirmed = false;
-                            break;
-                        }
+                        break;
                     }
 
                     // Progress goes to 10% of this radio's share before the template upgrade and
@@ -293,28 +276,11 @@
 
                     // Same continue-or-stop rule as the status check: prompt while radios remain,
                     // notify and clear Confirmed on the last one.
-                    if (step < radioFeatures.Count)
+                    if (AskToContinue(workerParams, message, step < radioFeatures.Count))
                     {
-                        ContinueDialogEventArgs e3 = new ContinueDialogEventArgs(message);
-                        workerParams.RaiseContinueDialogRequest(e3);
-                        if (e3.IsContinue)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            workerParams.Confirmed = false;
-                            break;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        NotificationDialogEventArgs notificationEventArgs = new NotificationDialogEventArgs(message, string.Empty);
-                        workerParams.RaiseNotificationMessageDialogRequest(notificationEventArgs);
-
-                        workerParams.Confirmed = false;
-                        break;
-                    }
+                    break;
                 }
                 finally
                 {
@@ -326,6 +292,32 @@
 
             //Exception nofification dialog need some time for user to read the message
             System.Threading.Thread.Sleep(800);
+        }
+
+        /// <summary>
+        /// Tells the user about a radio that cannot be restored. While radios remain the user picks
+        /// continue or stop; on the last radio only a notification is shown. Returns true to go on
+        /// with the next radio; otherwise clears Confirmed and returns false.
+        /// </summary>
+        private bool AskToContinue(BackgroundWorkerNotification workerParams, string message, bool hasMoreRadios)
+        {
+            if (hasMoreRadios)
+            {
+                ContinueDialogEventArgs continueEventArgs = new ContinueDialogEventArgs(message);
+                workerParams.RaiseContinueDialogRequest(continueEventArgs);
+                if (continueEventArgs.IsContinue)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                NotificationDialogEventArgs notificationEventArgs = new NotificationDialogEventArgs(message, string.Empty);
+                workerParams.RaiseNotificationMessageDialogRequest(notificationEventArgs);
+            }
+
+            workerParams.Confirmed = false;
+            return false;
         }
 
         /// <summary>
@@ -413,24 +405,14 @@
             }
             catch(CommonException)
             {
-                //delete newTemplate if it has been created
-                if (newTemplate != null && newTemplate.Uuid != Guid.Empty)
-                {
-                    // Only UpdateCodeplug can fail after AddTemplate has returned, so this removes
-                    // a template the codeplug never got to reference.
-                    ServerAccessor.DeleteTemplate(newTemplate.Uuid);
-                }
+                DeleteCreatedTemplate(newTemplate);
 
                 //Pass the exception out
                 throw;
             }
             catch (Exception ex)
             {
-                //delete newTemplate if it has been created
-                if (newTemplate != null && newTemplate.Uuid != Guid.Empty)
-                {
-                    ServerAccessor.DeleteTemplate(newTemplate.Uuid);
-                }
+                DeleteCreatedTemplate(newTemplate);
 
                 // Any other exception is wrapped as a CommonException with InvalidCriteria, so
                 // RestoreDevice's CommonException handler also catches it and prompts the user.
@@ -473,6 +455,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the new template from the server if it has been created, so a failed upgrade
+        /// leaves no template behind that the codeplug never got to reference. Server errors are
+        /// passed to the caller.
+        /// </summary>
+        private void DeleteCreatedTemplate(Template newTemplate)
+        {
+            if (newTemplate != null && newTemplate.Uuid != Guid.Empty)
+            {
+                ServerAccessor.DeleteTemplate(newTemplate.Uuid);
+            }
+        }
         #endregion RestoreDevice
 
         #region SetFirmwareVersion
